The category-mapping row on the import screen is built once for every category found in the imported file. A file with many categories produces a long list, and each row carries more layout containers than it needs. The imported-category side wraps its frame in a grid that holds only that frame. The mapped field nests a horizontal stack inside its own grid. Every extra container adds a measure and arrange pass per row. The row should use a flatter tree with the same margins, columns, bindings, triggers and tap behaviour, and the name label should still be findable by name.

CreateCategoryMappingView builds the row in code, and the import page probably calls it once per category that comes out of the file. That makes it the hot path of this screen. Each container it creates costs something when the row is created, and costs more on every layout pass, because Xamarin.Forms measures and arranges layouts recursively. I want to remove containers that do nothing but group a single child or repeat what an enclosing grid can already do.

On the left side, csvCategoryGrid is a Grid with ColumnSpacing 0 and Margin 2. Its only child is legendFrame, which has Margin (8, 0). The wrapper adds no columns or rows, and only one child lives in it. Its one real contribution is the outer 2-unit margin, which adds to the frame's own margin. The frame can therefore sit directly in column 0 of root with Margin (10, 2). A wrapper with a uniform margin of 2 around a frame with left and right margin 8 gives 10 on the left, 10 on the right, 2 on top and 2 on the bottom. That is the same as a Thickness of (10, 2). The frame sets Margin locally, so whatever LegendFrameStyle does, the explicit value wins, just as it does now.

The mapped field is a second case. fieldGrid has a 10-unit column for the type strip and a star column. The star column holds categoryStack, a horizontal StackLayout with the SvgCachedImage and the vertical namesStack, and selectCategoryLabel overlaps it. The horizontal stack exists only to put the image and the names side by side, and the grid already does that. I give fieldGrid three columns: the fixed 10, an Auto column for the image and a star column for namesStack. The prompt label spans columns 1 and 2 so it still covers the area the stack covered.

I keep mappedCategoryGrid. It splits its space between the field (star) and the add button (Auto). If I moved those into root, the widths would change. Root splits its width evenly between the two halves, and adding an Auto column to root would take width from the imported side as well. I also keep namesStack. Stacking the parent name over the category name with Spacing 0 and a centre alignment is exactly what a vertical stack does cheaply. Putting it into grid rows would mean more definitions for very little gain. legendGrid stays too, since it has two real columns.

Spacing should stay as it is. fieldGrid does not set ColumnSpacing, so it uses the Grid default. That default already separates the strip from the content today. In the new layout it also separates the image from the names. A horizontal StackLayout without an explicit Spacing uses the same default distance, so the gap between the image and the names should not move. I believe both defaults are 6, but a test should confirm it rather than assume it. namesStack keeps VerticalOptions Center and Margin (4, 0), so its position inside its cell does not change.

Counting the layout containers in one row makes the gain concrete. Today a row has root, csvCategoryGrid, legendFrame, legendGrid, mappedCategoryGrid, fieldFrame, fieldGrid, categoryStack, namesStack and addCategoryFrame, which is ten. After the change csvCategoryGrid and categoryStack are gone, leaving eight. For an import with 40 distinct categories, that is 80 fewer layouts to construct, and 80 fewer measure and arrange passes every time the list lays out. Leaf elements and bindings stay the same: both BoxViews, both images, the four labels and both tap recognizers keep their bindings.

One behaviour shifts slightly. Inside a horizontal StackLayout, namesStack got its requested width, up to what was left. In a star column it gets all the remaining width. The labels start at the left edge either way, so short names look identical. A long name that wraps reaches the same right boundary, because the stack already filled column 1 of fieldGrid. The image keeps its requested width in the Auto column, as it did in the stack.

Z-order and triggers are unaffected. The children of fieldGrid are added in the order strip, image, names, prompt, so the prompt is still drawn above the category content, as it was above categoryStack. Take two rows. With CategoryErrors "" the strip's trigger shows it and the prompt's trigger hides the label, so the image and names show with the coloured strip, as before. With CategoryErrors "Missing" the strip stays hidden and the prompt shows over columns 1 and 2, covering the same region it covered as column 1 of the two-column grid. The comment about the prompt sharing a column with the category stack becomes wrong, so I rewrite it to describe the span. I also drop the stale wrapper comment and explain the combined legend margin.

Nothing outside this method refers to csvCategoryGrid or categoryStack, because they are locals. The method's name and return type stay the same. The name scope still registers categoryNameLabel, and that label is still in the tree, now under namesStack directly inside fieldGrid, so lookups by name keep working. The sibling transaction template defines its own resource lookup and view tree, so this change does not affect it.

A test should build the view with a stub context and check several things. root should have exactly two children, the first being a Frame in column 0 with Margin (10, 2, 10, 2). fieldGrid should have three column definitions, with the image in column 1, namesStack in column 2, and the prompt in column 1 with span 2. FindByName("categoryNameLabel") should still return the label. For CategoryErrors "" the strip should be visible and the prompt hidden, and for a non-empty message the reverse. Finally, a snapshot on a device should confirm that the row spacing matches the current rows.

@@ -56,20 +56,16 @@
                 }
             };
 
-            // Category as read from the imported file
-            var csvCategoryGrid = new Grid
-            {
-                ColumnSpacing = 0,
-                Margin = new Thickness(2)
-            };
-            Grid.SetColumn(csvCategoryGrid, 0);
-
+            // Category as read from the imported file. The legend frame sits directly in the
+            // root's first column; its margin combines the row's 2-unit outer spacing with the
+            // 8-unit horizontal inset, so no single-child wrapper has to be laid out per row.
             var legendFrame = new Frame
             {
                 Style = (Style)FindResource("LegendFrameStyle"),
-                Margin = new Thickness(8, 0),
+                Margin = new Thickness(10, 2),
                 Padding = new Thickness(0)
             };
+            Grid.SetColumn(legendFrame, 0);
 
             // The fixed 10-unit first column holds the color strip, and the star column gives the
             // rest of the width to the name.
@@ -102,8 +98,7 @@
             legendGrid.Children.Add(csvCategoryLabel);
 
             legendFrame.Content = legendGrid;
-            csvCategoryGrid.Children.Add(legendFrame);
-            root.Children.Add(csvCategoryGrid);
+            root.Children.Add(legendFrame);
 
             // Category of the app the imported one is mapped to
             var mappedCategoryGrid = new Grid
@@ -141,11 +136,15 @@
             selectCategoryTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
             fieldFrame.GestureRecognizers.Add(selectCategoryTap);
 
+            // The mapped field lays out its pieces directly: the 10-unit type strip, an auto
+            // column for the category image and a star column for the names, so no nested
+            // horizontal stack has to be measured for every row.
             var fieldGrid = new Grid
             {
                 ColumnDefinitions =
                 {
                     new ColumnDefinition { Width = new GridLength(10) },
+                    new ColumnDefinition { Width = GridLength.Auto },
                     new ColumnDefinition { Width = GridLength.Star }
                 },
                 Padding = new Thickness(0),
@@ -172,15 +171,13 @@
             categoryTypeBox.Triggers.Add(noErrorsBoxTrigger);
             fieldGrid.Children.Add(categoryTypeBox);
 
-            var categoryStack = new StackLayout { Orientation = StackOrientation.Horizontal };
-            Grid.SetColumn(categoryStack, 1);
-
             var categoryImage = new SvgCachedImage
             {
                 Style = (Style)FindResource("CategoryImageStyle")
             };
+            Grid.SetColumn(categoryImage, 1);
             categoryImage.SetBinding(SvgCachedImage.SourceProperty, "Category.Image");
-            categoryStack.Children.Add(categoryImage);
+            fieldGrid.Children.Add(categoryImage);
 
             var namesStack = new StackLayout
             {
@@ -189,6 +186,7 @@
                 Spacing = 0,
                 Margin = new Thickness(4, 0)
             };
+            Grid.SetColumn(namesStack, 2);
 
             var parentCategoryLabel = new Label
             {
@@ -220,19 +218,20 @@
             categoryNameLabel.SetBinding(Label.TextProperty, "Category.Name");
             namesStack.Children.Add(categoryNameLabel);
 
-            categoryStack.Children.Add(namesStack);
-            fieldGrid.Children.Add(categoryStack);
-
-            // The prompt shares column 1 with the category stack and overlaps it; it shows by
-            // default and the trigger below hides it when CategoryErrors is empty, the reverse of
-            // the strip's trigger. For example, with CategoryErrors "" the strip shows and the
-            // prompt hides, and with any other text the prompt shows and the strip hides.
+            fieldGrid.Children.Add(namesStack);
+
+            // The prompt spans columns 1 and 2, the area of the category image and names, and
+            // overlaps them; it shows by default and the trigger below hides it when
+            // CategoryErrors is empty, the reverse of the strip's trigger. For example, with
+            // CategoryErrors "" the strip shows and the prompt hides, and with any other text the
+            // prompt shows and the strip hides.
             var selectCategoryLabel = new Label
             {
                 Text = (string)new TranslateExtension { Text = "SelectCategoryString" }.ProvideValue(null),
                 Style = (Style)FindResource("SelectLabelStyle")
             };
             Grid.SetColumn(selectCategoryLabel, 1);
+            Grid.SetColumnSpan(selectCategoryLabel, 2);
             var noErrorsLabelTrigger = new DataTrigger(typeof(Label))
             {
                 Binding = new Binding("CategoryErrors"),
